The chat tests can miss a line that goes astray. A team message that also reaches the other side as an ordinary message passes, because the team checks only look at team messages. For relayed team and open lines, the lobby panel is checked for the sender's name but not for what was said. Pressing Return on an untouched line, and team privacy once the game is running, have no case of their own. Please make the tests state who received a line, on which channel and how often, and cover those two situations. Every existing check should stay.

The job of these tests is to say where a chat line ends up. At present they answer in halves. In the lobby case the host sends "us" to its team, and the checks read the ChatTeamMessage list of Bob and of Ana. Bob must have exactly one, and Ana must have none. Both statements concern one message type. If the server also sent "us" to Ana as a ChatMessage, her ChatTeamMessage list would still be empty and the case would pass, although the other team has just read a private line.

The relay case has a similar gap on the host's panel. After Ana's open line "for all", the panel check looks for "Ana: " only. A panel that printed her name with an empty body would satisfy it. Bob's copy is compared by text, but that says what arrived at a peer, not what the host reads. Cal's copy of the open line is not looked at beside it either.

What I want is one question that covers both channels and all the named peers together: who heard this text, and how? I add Heard, which takes a text and some peer names and returns one entry per receipt, such as "Ana all" or "Bob team". Comparing that array with an expected one settles recipients, channel and repeat count in one go, and a failing comparison prints the names that differ. Writing more Single and Empty pairs by hand would also work, but each line would need a check per peer and per type, and a forgotten pair is exactly the present weakness.

Take the leak as an example, with "us" reaching Bob as a team message and Ana as an ordinary one. Under the present lines, Bob's Single gives "us" and Ana's team list is empty, so everything passes. Under the new lines, Heard("us", "Ana", "Bob") gives "Ana all" and "Bob team", which is not the expected single entry "Bob team", and the case fails. When delivery is right, the same call gives just "Bob team". A duplicate to Bob would give "Bob team" twice and fail as well.

Heard filters by exact text, so it does not notice an unrelated extra message. For that reason I keep the existing Single and Empty checks instead of replacing them, as they are stricter in that one respect. After the Return that closes the lobby chat I also assert that Ana still has one ChatMessage and Bob one ChatTeamMessage. That pins down the comment's claim that this Return closes the chat instead of sending: a blank message sent by the closing key would carry no known text, so only a count can catch it.

The sender needs some care. These checks do not say whether a client hears its own line back, and I do not want to decide that here by accident. So I name only the other peers when a client speaks: Bob and Cal for Ana's lines, Ana and Cal for Bob's. The comment on Heard says so, because anyone adding a case will be tempted to list everyone. When the host speaks, all the connected peers can be named, since the host is not one of them.

Heard reads lists that earlier checks have already read, so it relies on Got leaving messages in place between calls. That is probably so, since the tests already query the same peer more than once as lines accumulate, but it has to be checked when I run this. I also leave Heard as an instance method, unlike Send, because I would rather not assume that Got can be called from a static one.

Return on a line nobody has typed into deserves its own case. The existing closing Return comes after a sent line, so it depends on sending having cleared the input. The new case opens the lobby chat, presses Return again at once, and expects a closed chat and two peers with nothing on either channel. It then reopens the chat and sends "again", which should give "Ana all" and "Bob all". Without that second half, a chat that closed and could never be used again would look fine.

The other new case takes team privacy into the running game. The in-game case starts by connecting Ana, and a single client cannot show a split between teams. With Ana, Bob and Cal all ready before the 5.2 second wait, I repeat the lobby expectations: Ana's team line reaches Cal but not Bob or the host's panel, Bob's shows on the panel but reaches neither Ana nor Cal, and Ana's open line reaches everyone. This assumes the teams carry over from the lobby, which is probably so but must be confirmed. On the game panel I check only the message text, as I do not want to fix how that panel marks a team line.

In the lobby relay case I add the same delivery checks for all three lines, and check the panel for "blue only" and "for all". A panel entry reading "Ana: " with nothing after it then fails where it passes now. The comment at the top of the tests explains the helpers, so it gains a sentence about Heard. None of this touches the chat code itself; if one of the sharper checks fails, that points at delivery, and the expectation should not be softened to suit it.

@@ -2,8 +2,9 @@
  * These tests drive the host's lobby and in-game chats with typed input and keys. They then check
  * the lines on the host's chat panel and the messages each loopback peer received. Send types the
  * text into the named chat manager's chatInput and presses Return. Peer.Run connects remote
- * players and has them send chat or team chat. Each test hosts before connecting peers, so that
- * messages have someone to reach.
+ * players and has them send chat or team chat. Heard lists which peers received a text and on
+ * which channel, so one check covers who got it, who did not and how often. Each test hosts
+ * before connecting peers, so that messages have someone to reach.
  */
 using System.Linq;
 using UnityEngine.StandIn;
@@ -11,6 +12,15 @@
 
 // The lobby and game chats: the host types, remote players' lines come through the loopback.
 public class ChatTests : NetTest {
+    // One entry for each time a named peer received exactly this text, in the order the peers are
+    // named: "Ana all" for an open line, "Ana team" for a team line. Leave the sender out, since
+    // nothing here settles whether a client hears its own line.
+    string[] Heard(string text, params string[] peers) {
+        return peers.SelectMany(name =>
+            Got<ChatMessage>(name).Where(m => m.Message == text).Select(m => name + " all").Concat(
+            Got<ChatTeamMessage>(name).Where(m => m.Message == text).Select(m => name + " team"))).ToArray();
+    }
+
     static void Send(string chat, string text) {
         Do("type " + chat + ".chatInput " + text);
         Key("Return");
@@ -43,6 +53,31 @@
         // Here a further Return closes the lobby chat instead of sending.
         Key("Return");
         Assert.False(chat.isChatActive());
+        Assert.Single(Got<ChatMessage>("Ana"));
+        Assert.Single(Got<ChatTeamMessage>("Bob"));
+        // Each line went out once and on its own channel only.
+        Assert.Equal(new[] { "Ana all", "Bob all" }, Heard("hello", "Ana", "Bob"));
+        Assert.Equal(new[] { "Bob team" }, Heard("us", "Ana", "Bob"));
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void ReturnOnAnEmptyLineClosesTheLobbyChatAndSendsNothing() {
+        Host();
+        foreach (string name in new[] { "Ana", "Bob" }) Peer.Run("connect " + name);
+        LobbyChatManager chat = LobbyChatManager.singleton;
+        Key("Return");
+        Key("Return");
+        Assert.False(chat.isChatActive());
+        foreach (string name in new[] { "Ana", "Bob" }) {
+            Assert.Empty(Got<ChatMessage>(name));
+            Assert.Empty(Got<ChatTeamMessage>(name));
+        }
+        // The chat still opens and sends after that.
+        Key("Return");
+        Assert.True(chat.isChatActive());
+        Send("LobbyChatManager", "again");
+        Assert.Equal(new[] { "Ana all", "Bob all" }, Heard("again", "Ana", "Bob"));
         Assert.Empty(Engine.exceptions);
     }
 
@@ -64,7 +99,34 @@
         Peer.Run("chat Ana for all");
         Assert.True(Shows(LobbyChatManager.singleton, "Ana: "));
         Assert.Equal("for all", Got<ChatMessage>("Bob").Single().Message);
+        // The host reads the words as well as the names, and no line strays to the other channel.
+        Assert.True(Shows(LobbyChatManager.singleton, "blue only"));
+        Assert.True(Shows(LobbyChatManager.singleton, "for all"));
+        Assert.Equal(new[] { "Cal team" }, Heard("red only", "Bob", "Cal"));
+        Assert.Empty(Heard("blue only", "Ana", "Cal"));
+        Assert.Equal(new[] { "Bob all", "Cal all" }, Heard("for all", "Bob", "Cal"));
         Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void InGameTheServerStillKeepsTeamLinesWithinTheTeam() {
+        Host();
+        string[] names = { "Ana", "Bob", "Cal" };
+        foreach (string name in names) Peer.Run("connect " + name);
+        Do("click Lobby.Ready");
+        foreach (string name in names) Peer.Run("ready " + name);
+        Do("wait 5.2");
+        GameChatManager chat = GameChatManager.singleton;
+        // The teams are those of the lobby: Ana and Cal against the host and Bob.
+        Peer.Run("teamchat Ana red only");
+        Assert.Equal(new[] { "Cal team" }, Heard("red only", "Bob", "Cal"));
+        Assert.False(Shows(chat, "red only"));
+        Peer.Run("teamchat Bob blue only");
+        Assert.Empty(Heard("blue only", "Ana", "Cal"));
+        Assert.True(Shows(chat, "blue only"));
+        Peer.Run("chat Ana for all");
+        Assert.Equal(new[] { "Bob all", "Cal all" }, Heard("for all", "Bob", "Cal"));
+        Assert.True(Shows(chat, "for all"));
     }
 
     [Fact]
